When the scan finds a library class, the code that records which class references it appears twice: once when the class is queued for the first time and once when it was queued earlier. The two copies must be kept identical by hand. The bookkeeping should live in one place, with the same printed output, queueing order and referenced-by lists as today.

Inside the worklist loop, a CLASS_INFO entry that resolves to a file in the unpacked library reaches a branch on `_neededClassFiles.ContainsKey(classFile)`. In the first-time branch the class is loaded through `GetJavaClassFile`, `jcf` is added to its `ReferencedBy` list, " *" is printed, and the class is queued in `_pendingClassFiles` and recorded in `_neededClassFiles`. In the other branch the class is fetched from `_neededClassFiles` and the same guarded `ReferencedBy` update runs. That guard skips a self-reference (same name) and a referrer that is already listed. It is copied word for word in both branches. If someone later changes the rule, for example by comparing differently, they have to remember both copies. The only real difference between the branches is how `cf` is obtained and whether it gets queued.

My plan is to move the guarded update into a small static helper beside `IsInsideDirectory`, taking the referenced class and the referrer. The branch then does one thing: if `_neededClassFiles.TryGetValue` fails, it loads, marks, queues and records the class, and afterwards the helper runs once for whichever `cf` we have. I prefer this to merging the branches with a flag, or to keeping the if/else with a one-line call in each arm. `TryGetValue` replaces the separate `ContainsKey` and indexer lookups, so the code reads in order: obtain the class, then record the reference. The existing comment that a library class is queued only the first time it is found stays accurate and stays put. The comment about keeping `ReferencedBy` free of self-references and duplicates moves into the helper's summary, where it describes that code.

One ordering change is worth checking. Today, in the first-time branch, `ReferencedBy` is updated before " *" is written and before the class is queued. Afterwards the update happens after both. Besides the guard's own `Contains` check, `ReferencedBy` is only read in the report after the loop has finished, and the loop is single-threaded, so nothing observable changes. The console output, the queue order and the insertion order of `_neededClassFiles` all stay as they are. I keep the self-name check in the helper even though the caller already excludes `className` equal to `jcf`'s name. `GetJavaClassFile` returns the entry keyed by the name read from the file, so `cf.GetClassName()` can in principle differ from `className`.

Example: class `app/Main` names `com/x/A` twice in its pool, and `com/x/A` has not been seen yet. With the current lines, the first entry prints "Depends on: com/x/A *", queues A and adds Main to A's `ReferencedBy`. The second entry goes through the else branch, where `Contains` blocks a second Main. With the new lines, the first entry fails `TryGetValue`, queues A with the same " *", then the helper adds Main. The second entry finds A and the helper again skips the duplicate, so A's list is [Main] in both versions. If another class `app/Util` later names A, both versions append Util without re-queuing.

A test should pin down a duplicated pool reference (one queue entry and one referrer) and a class referenced from two different scanned classes (two referrers, in scan order). It should also check that the final "is referenced by" report and the copy list are identical before and after the change.

@@ -42,6 +42,17 @@
         {
             string basePath = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records that referrer depends on cf. Keeps ReferencedBy free of self-references and duplicates.
+        /// </summary>
+        private static void AddReferencedBy(JavaClassFile cf, JavaClassFile referrer)
+        {
+            if (!cf.GetClassName().Equals(referrer.GetClassName()) && !cf.ReferencedBy.Contains(referrer))
+            {
+                cf.ReferencedBy.Add(referrer);
+            }
         }
 
         static void Main(string[] args)
@@ -128,27 +139,16 @@
                                 // A library class is queued only the first time it is found. Its
                                 // own dependencies are then scanned, and the loop ends once no new
                                 // paths appear.
-                                if (!_neededClassFiles.ContainsKey(classFile))
+                                JavaClassFile cf;
+                                if (!_neededClassFiles.TryGetValue(classFile, out cf))
                                 {
-                                    JavaClassFile cf = GetJavaClassFile(new FileInfo(classFile), className);
-                                    // Keeps ReferencedBy free of self-references and duplicates.
-                                    if (!cf.GetClassName().Equals(jcf.GetClassName()) && !cf.ReferencedBy.Contains(jcf))
-                                    {
-                                        cf.ReferencedBy.Add(jcf);
-                                    }
+                                    cf = GetJavaClassFile(new FileInfo(classFile), className);
                                     // " *" marks a class that was newly queued on this line.
                                     Console.Write(" *");
                                     _pendingClassFiles.Add(cf);
                                     _neededClassFiles.Add(classFile, cf);
                                 }
-                                else
-                                {
-                                    JavaClassFile cf = _neededClassFiles[classFile];
-                                    if (!cf.GetClassName().Equals(jcf.GetClassName()) && !cf.ReferencedBy.Contains(jcf))
-                                    {
-                                        cf.ReferencedBy.Add(jcf);
-                                    }
-                                }
+                                AddReferencedBy(cf, jcf);
                                 // Ends the line that Console.Write started above.
                                 if (headerWritten)
                                 {
